Every public method of the Amazon product service passes a product as six loose entities: the product row, its description row, the Amazon item row, the warranty, the warnings and the keywords. Reading takes six ref parameters and saving takes eleven or twelve positional arguments, several of them of the same type. Two parts can be swapped at a call site without any compiler error. Callers need a way to read and save an Amazon product as one value. The current signatures and their behaviour must keep working for existing callers.

The service reads and saves an Amazon product, or a template, together with its parts. Each part is a separate Entity: the sp_item row, the sp_itemContent row, and the four rows that AmazonItemParts loads and saves (Item, Warranty, Warnings and KeyWords). GetPrdOrTmpInfoEntity hands these back through six ref parameters. Update takes them as six positional Entity arguments between itemId and listSysSort. Insert does the same between shopId and listSysSort. The private SaveParts repeats the list once more. The controller that edits Amazon products declares six locals, passes them all by ref to read, and later passes them all by value to Update.

The cause of the awkwardness is that the parts are never grouped. Every method that touches a product has to repeat all six of them. The Entity type gives the compiler nothing to check the order with, so a call that passes amazon_sp_itemWarnings where amazon_sp_ItemWarranty belongs compiles and runs. It would quietly save the warnings under AmazonItemParts.Warranty. Every new caller, such as code that copies a template into a product, would have to repeat the same twelve-argument call and could make the same mistake.

I want one object that carries the six parts, with named properties, and overloads of the read and save operations that take or return it. I nest it in the service as AmazonProductBaseService.AmazonProduct. Keeping it nested means it cannot clash with any type of the same name that may already exist in NetShop.Client.DTO or NetShop.BLL.Model.Amazon. It also keeps it next to the only code that fills it. The properties are Item, Content, AmazonItem, Warranty, Warnings and KeyWords. The class has a parameterless constructor for callers that fill only some parts, and a six-argument constructor so the old methods can wrap their arguments in one expression.

I leave pictures and categories out of the object. On the way in, pictures are an IList<Entity> from GetLstEntPictures. On the way out, they are a List<PictureInfo>. One property could not serve both directions. The categories are only ever written here, never read. So listSysSort and lstPictureInfo stay as their own parameters on the new Update and Insert. The new read overload returns the pictures through an out parameter, next to the returned AmazonProduct.

Reading gets a single place that does the loading. GetAmazonProduct(isTmp, itemId) fetches the sp_item row through the base GetPrdOrTmpInfo, then the first sp_itemContent row for the itemId, then the four AmazonItemParts in the same order as today. GetPrdOrTmpInfoEntity keeps its signature and copies the properties into its ref parameters. The controller's call therefore gets the same six values. The overload with out lstPic loads the product first and then the pictures, the same order GetPrdOrTmpInfo uses today.

Saving gets the same kind of change. The new Update(dbHelper, isTmp, itemId, product, listSysSort, lstPictureInfo) holds the body the old Update had. It sets product.Item["id"] to itemId, sets spSortId from the first category, runs the base Update with null for its fourth argument, and then saves the parts. The old eleven-argument Update now builds an AmazonProduct from its arguments and calls the new overload. Insert is handled the same way. The body moves to an overload taking shopId and product, and it still chooses between the base Insert and InsertAndCreateKcItem depending on whether itemIdForKc is empty.

SaveParts then takes the product instead of five entities. Its behaviour stays the same. The description is saved only when product.Content is not null. Each Amazon part goes to AmazonItemParts.Save as before, which by the existing documentation leaves a null part as it is. The sp_sysSort rows are replaced only when listSysSort is not null.

I checked overload resolution against the base class. The base Update and Insert are called here with five arguments. The new Update takes six and the new Insert seven, while the old ones take eleven and twelve, so each call has exactly one candidate by count. Passing null as a part still works in both old and new forms. A literal null can only go into an Entity property, so there is no ambiguity there either. The one thing that does not work is a null product on the new overloads. That mirrors today, where a null sp_item already fails at sp_item["id"]. I document that product.Item must be set.

Here is an example. The controller calls Update for itemId 42 with a null amazon_sp_ItemWarranty and a listSysSort of two rows whose sysSortId values are 7 and 9. Today sp_item gets id 42 and spSortId 7, the base Update runs, the warranty is left untouched, and sp_sysSort for item 42 and the Amazon sysId is rebuilt as 7 and 9. After the change, the old Update wraps the arguments into an AmazonProduct whose Warranty is null and forwards them, and the same four things happen in the same order. The caller's sp_item object still ends up with id 42, because the wrapper holds the same reference.

A second example is an Insert with itemIdForKc "" and shopId 3. The product row gets shopId 3 and goes through the base Insert, not InsertAndCreateKcItem, because string.IsNullOrEmpty is true. The parts are then saved under the returned id. This holds for both the old signature and the new overload, since only the new overload contains the logic.

I considered making the existing methods take AmazonProduct directly, or replacing the ref parameters with a return value. Either would break the controller's current calls, and the task asks for them to keep working. Adding a fresh public method for every operation, with names unrelated to Update and Insert, would also split the API for no reason. Overloads under the same names keep the read, update and insert vocabulary the controller already uses.

A test should pin down that the old and new forms are equivalent. GetPrdOrTmpInfoEntity and GetAmazonProduct should return the same six rows for one itemId. An Update through either signature should leave the same sp_item, sp_itemContent, Amazon part rows and sp_sysSort rows. Two more cases are worth covering. A null Warnings in the object must leave the stored warnings unchanged. An empty listSysSort must set spSortId to 0 and delete every Amazon category row for the item.

@@ -15,6 +15,34 @@
         private const int AmazonSysId = (int)SysInfoEnum.AMAZON;
 
         /// <summary>
+        /// A product (or template) row with its description row (sp_itemContent) and its Amazon parts.
+        /// When read, a part is null where the product has none; when saved, a null part is left as it is.
+        /// </summary>
+        public class AmazonProduct
+        {
+            public AmazonProduct()
+            {
+            }
+
+            public AmazonProduct(Entity item, Entity content, Entity amazonItem, Entity warranty, Entity warnings, Entity keyWords)
+            {
+                Item = item;
+                Content = content;
+                AmazonItem = amazonItem;
+                Warranty = warranty;
+                Warnings = warnings;
+                KeyWords = keyWords;
+            }
+
+            public Entity Item { get; set; }
+            public Entity Content { get; set; }
+            public Entity AmazonItem { get; set; }
+            public Entity Warranty { get; set; }
+            public Entity Warnings { get; set; }
+            public Entity KeyWords { get; set; }
+        }
+
+        /// <summary>
         /// The product row, its description row and its Amazon parts (null where it has none), and
         /// its pictures in their order.
         /// </summary>
@@ -28,12 +56,36 @@
         public void GetPrdOrTmpInfoEntity(bool isTmp, int itemId, ref Entity sp_item, ref Entity sp_itemContent, ref Entity amazon_sp_item,
             ref Entity amazon_sp_ItemWarranty, ref Entity amazon_sp_itemWarnings, ref Entity amazon_sp_itemKeyWords)
         {
-            sp_item = GetPrdOrTmpInfo(isTmp, itemId);
-            sp_itemContent = new Entity("sp_itemContent").GetFirstByWhere("itemId={0}", itemId);
-            amazon_sp_item = AmazonItemParts.Load(AmazonItemParts.Item, itemId);
-            amazon_sp_ItemWarranty = AmazonItemParts.Load(AmazonItemParts.Warranty, itemId);
-            amazon_sp_itemWarnings = AmazonItemParts.Load(AmazonItemParts.Warnings, itemId);
-            amazon_sp_itemKeyWords = AmazonItemParts.Load(AmazonItemParts.KeyWords, itemId);
+            AmazonProduct product = GetAmazonProduct(isTmp, itemId);
+            sp_item = product.Item;
+            sp_itemContent = product.Content;
+            amazon_sp_item = product.AmazonItem;
+            amazon_sp_ItemWarranty = product.Warranty;
+            amazon_sp_itemWarnings = product.Warnings;
+            amazon_sp_itemKeyWords = product.KeyWords;
+        }
+
+        /// <summary>
+        /// The product or template itemId with its description row and its Amazon parts, and its
+        /// pictures in their order (lstPic).
+        /// </summary>
+        public AmazonProduct GetAmazonProduct(bool isTmp, int itemId, out IList<Entity> lstPic)
+        {
+            AmazonProduct product = GetAmazonProduct(isTmp, itemId);
+            lstPic = GetLstEntPictures(isTmp, itemId);
+            return product;
+        }
+
+        public AmazonProduct GetAmazonProduct(bool isTmp, int itemId)
+        {
+            AmazonProduct product = new AmazonProduct();
+            product.Item = GetPrdOrTmpInfo(isTmp, itemId);
+            product.Content = new Entity("sp_itemContent").GetFirstByWhere("itemId={0}", itemId);
+            product.AmazonItem = AmazonItemParts.Load(AmazonItemParts.Item, itemId);
+            product.Warranty = AmazonItemParts.Load(AmazonItemParts.Warranty, itemId);
+            product.Warnings = AmazonItemParts.Load(AmazonItemParts.Warnings, itemId);
+            product.KeyWords = AmazonItemParts.Load(AmazonItemParts.KeyWords, itemId);
+            return product;
         }
 
         /// <summary>
@@ -43,10 +95,20 @@
         public void Update(IDbHelper dbHelper, bool isTmp, int itemId, Entity sp_item, Entity sp_itemContent, Entity amazon_sp_item,
             Entity amazon_sp_ItemWarranty, Entity amazon_sp_itemWarnings, Entity amazon_sp_itemKeyWords, IList<Entity> listSysSort, List<PictureInfo> lstPictureInfo)
         {
-            sp_item["id"] = itemId;
-            SetSysSorts(sp_item, listSysSort);
-            Update(dbHelper, isTmp, sp_item, null, lstPictureInfo);
-            SaveParts(dbHelper, itemId, sp_itemContent, amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords, listSysSort);
+            Update(dbHelper, isTmp, itemId, new AmazonProduct(sp_item, sp_itemContent, amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords),
+                listSysSort, lstPictureInfo);
+        }
+
+        /// <summary>
+        /// Saves the changed product itemId (product.Item, which must be set) with its parts; null parts,
+        /// categories (listSysSort) or pictures leave those as they are.
+        /// </summary>
+        public void Update(IDbHelper dbHelper, bool isTmp, int itemId, AmazonProduct product, IList<Entity> listSysSort, List<PictureInfo> lstPictureInfo)
+        {
+            product.Item["id"] = itemId;
+            SetSysSorts(product.Item, listSysSort);
+            Update(dbHelper, isTmp, product.Item, null, lstPictureInfo);
+            SaveParts(dbHelper, itemId, product, listSysSort);
         }
 
         /// <summary>
@@ -56,12 +118,23 @@
         public int Insert(IDbHelper dbHelper, bool isTmp, string itemIdForKc, int shopId, Entity sp_item, Entity sp_itemContent, Entity amazon_sp_item,
             Entity amazon_sp_ItemWarranty, Entity amazon_sp_itemWarnings, Entity amazon_sp_itemKeyWords, IList<Entity> listSysSort, List<PictureInfo> lstPictureInfo)
         {
-            sp_item["shopId"] = shopId;
-            SetSysSorts(sp_item, listSysSort);
+            return Insert(dbHelper, isTmp, itemIdForKc, shopId,
+                new AmazonProduct(sp_item, sp_itemContent, amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords),
+                listSysSort, lstPictureInfo);
+        }
+
+        /// <summary>
+        /// Inserts the product (or template) product.Item of shop shopId with its parts and returns its id;
+        /// a product with an itemIdForKc shares the stock of that product.
+        /// </summary>
+        public int Insert(IDbHelper dbHelper, bool isTmp, string itemIdForKc, int shopId, AmazonProduct product, IList<Entity> listSysSort, List<PictureInfo> lstPictureInfo)
+        {
+            product.Item["shopId"] = shopId;
+            SetSysSorts(product.Item, listSysSort);
             int id = string.IsNullOrEmpty(itemIdForKc)
-                ? Insert(dbHelper, isTmp, sp_item, null, lstPictureInfo)
-                : InsertAndCreateKcItem(dbHelper, isTmp, itemIdForKc, sp_item, null, lstPictureInfo);
-            SaveParts(dbHelper, id, sp_itemContent, amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords, listSysSort);
+                ? Insert(dbHelper, isTmp, product.Item, null, lstPictureInfo)
+                : InsertAndCreateKcItem(dbHelper, isTmp, itemIdForKc, product.Item, null, lstPictureInfo);
+            SaveParts(dbHelper, id, product, listSysSort);
             return id;
         }
 
@@ -76,17 +149,16 @@
             }
         }
 
-        private static void SaveParts(IDbHelper dbHelper, int itemId, Entity sp_itemContent, Entity amazon_sp_item, Entity amazon_sp_ItemWarranty,
-            Entity amazon_sp_itemWarnings, Entity amazon_sp_itemKeyWords, IList<Entity> listSysSort)
+        private static void SaveParts(IDbHelper dbHelper, int itemId, AmazonProduct product, IList<Entity> listSysSort)
         {
-            if (sp_itemContent != null)
+            if (product.Content != null)
             {
-                SaveContent(dbHelper, itemId, sp_itemContent.GetString("content"));
+                SaveContent(dbHelper, itemId, product.Content.GetString("content"));
             }
-            AmazonItemParts.Save(dbHelper, AmazonItemParts.Item, itemId, amazon_sp_item);
-            AmazonItemParts.Save(dbHelper, AmazonItemParts.Warranty, itemId, amazon_sp_ItemWarranty);
-            AmazonItemParts.Save(dbHelper, AmazonItemParts.Warnings, itemId, amazon_sp_itemWarnings);
-            AmazonItemParts.Save(dbHelper, AmazonItemParts.KeyWords, itemId, amazon_sp_itemKeyWords);
+            AmazonItemParts.Save(dbHelper, AmazonItemParts.Item, itemId, product.AmazonItem);
+            AmazonItemParts.Save(dbHelper, AmazonItemParts.Warranty, itemId, product.Warranty);
+            AmazonItemParts.Save(dbHelper, AmazonItemParts.Warnings, itemId, product.Warnings);
+            AmazonItemParts.Save(dbHelper, AmazonItemParts.KeyWords, itemId, product.KeyWords);
             if (listSysSort != null)
             {
                 new Entity("sp_sysSort", dbHelper).DeleteByWhere("itemId={0} and sysId={1}", itemId, AmazonSysId);
